After a Trigger finishes, the overlay's alpha is never brought back. The fade stops at whatever small value its last step computed, and the sprite is hidden with that value still set. A later Show() then shows an almost or fully transparent sprite instead of one at initialAlpha. The fade should really reach zero, and the overlay should be left ready to show at its normal alpha.

Trigger shows the sprite at initialAlpha scaled by strength, then waits on FadeSpriteAlpha and hides the sprite. FadeSpriteAlpha steps every timestep seconds while Time.time < endTime, setting the alpha to startAlpha times timeLeft over duration. The loop exits when that condition fails. The last alpha it wrote was computed while timeLeft was still positive, so the fade never writes zero. Trigger then hides the sprite and clears animating. Nothing puts the colour back, so the sprite keeps the leftover fraction of alpha while hidden.

That state matters because Show() only calls ShowSprite and does not touch the colour. Awake sets the sprite up hidden at initialAlpha, so before any Trigger a Show() displays it at 0.85 by default. Take initialAlpha 0.85, strength 0.5, maxDuration 1 and timestep 0.03. The fade starts at 0.425 over 0.5 seconds. If the last step lands with 0.02 seconds left, it writes 0.425 × 0.04 = 0.017, and a following Show() displays the overlay at 0.017. A Trigger with strength 0 is worse. It sets the alpha to 0, skips the loop because the duration is zero, and hides the sprite, so every later Show() draws nothing at all.

I fix this in two places, each doing its own part. FadeSpriteAlpha writes an alpha of exactly zero once its loop ends, so the fade really finishes. A zero or negative duration skips the loop and lands on zero too, which matches what a fade of no length should do. The division is still never reached with a zero duration. Trigger then restores the alpha to initialAlpha after hiding the sprite, so the hidden sprite is back in the state Awake leaves it in. I restore initialAlpha rather than the colour from before the Trigger. Awake establishes initialAlpha as the resting value, and Trigger itself reads sprite.color before overwriting the alpha, so starting from initialAlpha keeps repeated Triggers consistent. Restoring only in Show() is the other option the code suggests. I don't take it, because it would also reset the alpha when Show() is called in the middle of a fade, which callers may rely on to keep the fading sprite visible.

With the change, the example above fades to 0 right before hiding and then sits hidden at 0.85. A Show() afterwards displays it at 0.85, the same as before any Trigger. The only difference a caller would see is the sprite's colour, and the public tempColor, carrying initialAlpha after a Trigger instead of the leftover value. Visibility, timing and the animating guard stay as they are.

A test should run Trigger to completion and check two things: the sprite is hidden with alpha equal to initialAlpha, and the last colour set during the fade had alpha 0. Tests should cover a mid-range strength and strength 0, and also check that Show() afterwards displays the sprite at initialAlpha.

@@ -104,6 +104,12 @@
 				// Hiding and clearing animating wait until the fade coroutine has finished.
 				yield return StartCoroutine(FadeSpriteAlpha(strength * maxDuration));
 				_sm.HideSprite(sprite);
+				// The fade leaves the alpha at zero. Put the resting alpha from Awake back while
+				// the sprite is hidden, so a later Show displays it at initialAlpha rather than
+				// leaving it invisible.
+				tempColor = sprite.color;
+				tempColor.a = initialAlpha;
+				sprite.SetColor(tempColor);
 				animating = false;
 			}
 		}
@@ -123,6 +129,10 @@
 				sprite.SetColor(tempColor);
 				yield return new WaitForSeconds(timestep);
 			}
+			// The last step inside the loop still has some time left, so its alpha is never zero.
+			// Finish the fade explicitly. A zero or negative duration also lands here directly.
+			tempColor.a = 0;
+			sprite.SetColor(tempColor);
 		}
 
 		public virtual void Main()
